When a load finishes, the prince jumps straight back to his home spot on the star in a single frame. Wherever he was standing, he vanishes and reappears, and the menu takes input again at once. It looks like a glitch.

He should glide home over a short, adjustable time, turning back to his home facing as he goes. The menu cursor should still reset to the first entry immediately, but Up/Down and decide should wait until he has arrived.

If the star is hidden while he is on his way, he must end up at home, not stranded halfway. A duration of zero keeps today's instant snap.

Today `SetTouchedHome` does four things in one call. It writes `_homePosition` into `transform.localPosition` and `_homeRotation` into `transform.localRotation`, sets `_mainMenu` to true, and resets `_menuIndex` to 0 with a cursor refresh. The save panel calls it after a load, and right after that call it probably also calls `EnableMainMenu`. The visual result is a hard cut: whatever pose the prince had, the next rendered frame shows him at home. That holds for the main camera, and also for `_camera_ouji`, which films him into the panels' render texture. The same frame already accepts menu input, because `_mainMenu` is true and nothing else in `Update` cares where the prince is.

The menu handling itself has no flaw that I want to touch. The gap is in the one method whose job is "put the prince back", and in the fact that `Update` has no idea a return is in progress. So the work stays inside this class. The home pose is captured once in `Awake`, so I already know where he has to go. What is missing is the motion in between and a way for `Update` to know that motion is still running.

I drive the return with a coroutine held in a `Coroutine` field, `_returnHome`. It records the starting `localPosition` and `localRotation` and advances a timer by `Time.deltaTime` each frame. It eases with `Mathf.SmoothStep` over the clamped fraction of the duration, and applies `Vector3.Lerp` to the position and `Quaternion.Slerp` to the rotation. When the timer reaches the duration, it places him exactly at home with a small `PlaceHome` helper and clears the field. Placing him exactly, instead of trusting the last interpolated value, means the end pose is bit-for-bit the captured home pose, just as the old snap was. A later load then starts from the same place.

I considered moving him in `Update` with a stored target and a speed. That would mix the walk into the menu logic and need its own "arrived" flag. The class already uses a coroutine for `OpenPanel`, so a coroutine fits its style. The handle doubles as the "still walking" state: non-null means he is on his way.

The length of the walk becomes a serialized float, `_returnHomeSeconds`, defaulting to 0.5. Making it editable matters because the right feel depends on how far he can wander from home, which is a scene question and not a code question. A value of zero or less keeps the old instant snap, so anyone who prefers the cut can keep it without a code change.

`Update` gets one more blocking condition: `_returnHome != null`. I deliberately do not delay setting `_mainMenu` until arrival. The save panel probably calls `EnableMainMenu` right after `SetTouchedHome`, and that would switch the menu back on mid-walk anyway. Blocking in `Update`, next to the existing check on open panels, is robust no matter who turns `_mainMenu` on and when. I extend the comment above that check so it names the new reason.

The cursor reset stays immediate. `_menuIndex = 0` and `UpdateCursor()` still run inside `SetTouchedHome` before the walk starts, so the highlighted entry is already right when the prince arrives and input resumes. `_mainMenu = true` also stays in the same call, which keeps the existing contract: after `SetTouchedHome` the menu is on, only gated by the walk.

There are several edge cases. First, `SetTouchedHome` can be called twice in a row, for example two loads quickly. To handle it, a new `StopReturnHome` helper stops any running walk and clears the handle before starting again. The second walk then starts from wherever the first one left him, with no jump. Second, the prince may already be at home. Vector3 and Quaternion equality in Unity are approximate, so comparing the current pose with the home pose through an `IsHome` helper is enough. In that case I place him and skip the coroutine, so input is never blocked for half a second for nothing. Third, the component or its object may be inactive when the call comes in. `StartCoroutine` on an inactive object logs an error and does nothing, which would leave him off home forever. So when `isActiveAndEnabled` is false I snap as before.

The other half of that last case is the star being hidden mid-walk. The main menu enables this component only while the star is shown. If the whole object is deactivated, Unity kills the coroutine silently, and if only the component is disabled, the walk keeps running off-screen. Neither should leave him halfway or leave `_returnHome` pointing at a dead coroutine; a dead handle would block the menu forever. I add an `OnDisable` that, when a walk is in progress, stops it and places him at home. Showing the star again then finds him at home with the menu free.

Some examples show the difference. Say home is (0, 0, 0) with identity rotation, and after a load the prince stands at (2, 0, 0), turned 90 degrees. With the present lines, `SetTouchedHome` puts him at (0, 0, 0), identity, in that very call, and an Up press on the next frame already moves the cursor. With the new lines and the default 0.5 seconds, he is still at (2, 0, 0) right after the call. After 0.25 seconds the clamped fraction is 0.5, and `SmoothStep(0, 1, 0.5)` is 0.5, so he stands at (1, 0, 0), turned 45 degrees. An Up press at that moment is ignored. Once the timer passes 0.5 he is placed at (0, 0, 0), identity, the handle is cleared, and the next Up press moves the cursor.

With `_returnHomeSeconds` set to 0 and the same starting pose, the new `SetTouchedHome` takes the snap branch. He ends at (0, 0, 0) in the same call and input is free on the next frame, exactly as today. If he already stands at home, the result is the same: snap, no walk, no blocking.

In the coroutine the timer advances after the `yield`, not before. The first frame therefore shows the starting pose, which is where he already is. On the final frame the clamped fraction is 1 and `PlaceHome` runs in the same step that clears the handle, so input is not blocked one frame longer than the walk.

No caller has to change. `SetTouchedHome`, `EnableMainMenu`, `GetRenderTexture` and `UpdatePresentAnimator` keep their signatures. The only thing a caller would notice is that after `SetTouchedHome` the prince takes `_returnHomeSeconds` to reach home and the menu ignores input until then. I update the summaries on the class and on `SetTouchedHome` so they describe the walk instead of the old "stands at home again".

A test should pin down several things. After `SetTouchedHome` from an off-home pose, menu input is ignored while the walk runs. At the end the local pose equals the captured home pose exactly. The cursor shows the first entry immediately. A zero duration, or a prince already at home, behaves like the old snap. Disabling the component mid-walk leaves him at home and does not block the menu once it is enabled again. Calling `SetTouchedHome` twice mid-walk does not make him jump.

@@ -6,6 +6,7 @@
 /// The prince on his star and the star's main menu. While the menu is on, Up/Down choose Presents,
 /// Save or Sound and decide opens the chosen panel; the panels hand back with EnableMainMenu.
 /// The main menu enables this only while the star is the place shown.
+/// After a load the prince walks back home, and the menu waits until he is there.
 /// </summary>
 public class OujiStarCharacter : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     /// <summary>Films the prince into the panels' render texture.</summary>
     [SerializeField] private Camera _camera_ouji;
 
+    /// <summary>How long the prince takes to walk back home after a load. Zero or less puts him there at once.</summary>
+    [SerializeField] private float _returnHomeSeconds = 0.5f;
+
     private const int MENU_COUNT = 3;
 
     private RenderTexture _renderTexture;
@@ -30,6 +34,9 @@
     private Vector3 _homePosition;
     private Quaternion _homeRotation;
 
+    /// <summary>Set while the prince is on his way home; the menu ignores input until then.</summary>
+    private Coroutine _returnHome;
+
     private void Awake()
     {
         _homePosition = transform.localPosition;
@@ -45,8 +52,9 @@
     private void Update()
     {
         // The sound panel turns the menu back on when it opens, so open panels also block it.
+        // So does the prince while he is still walking home after a load.
         InputController input = SingletonMonoBehaviour<InputController>.Instance;
-        if (!_mainMenu || input == null || _uiOujiStarSave.Showing() || _uiOujiStarSound.Showing())
+        if (!_mainMenu || input == null || _returnHome != null || _uiOujiStarSave.Showing() || _uiOujiStarSound.Showing())
         {
             return;
         }
@@ -104,6 +112,16 @@
         return _renderTexture;
     }
 
+    private void OnDisable()
+    {
+        // When the star is hidden mid-walk, leave him at home rather than halfway.
+        if (_returnHome != null)
+        {
+            StopReturnHome();
+            PlaceHome();
+        }
+    }
+
     private void OnDestroy()
     {
         if (_renderTexture != null)
@@ -129,14 +147,57 @@
     }
 
     /// <summary>
-    /// After a load the prince stands at home again, with the menu on its first entry.
+    /// After a load the prince walks back home, with the menu on its first entry.
+    /// The menu answers again once he has arrived.
     /// </summary>
     public void SetTouchedHome()
     {
-        transform.localPosition = _homePosition;
-        transform.localRotation = _homeRotation;
         _mainMenu = true;
         _menuIndex = 0;
         UpdateCursor();
+        StopReturnHome();
+        if (_returnHomeSeconds <= 0f || !isActiveAndEnabled || IsHome())
+        {
+            PlaceHome();
+            return;
+        }
+        _returnHome = StartCoroutine(ReturnHome());
+    }
+
+    private IEnumerator ReturnHome()
+    {
+        Vector3 fromPosition = transform.localPosition;
+        Quaternion fromRotation = transform.localRotation;
+        float time = 0f;
+        while (time < _returnHomeSeconds)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / _returnHomeSeconds));
+            transform.localPosition = Vector3.Lerp(fromPosition, _homePosition, t);
+            transform.localRotation = Quaternion.Slerp(fromRotation, _homeRotation, t);
+        }
+        PlaceHome();
+        _returnHome = null;
+    }
+
+    private void StopReturnHome()
+    {
+        if (_returnHome != null)
+        {
+            StopCoroutine(_returnHome);
+            _returnHome = null;
+        }
+    }
+
+    private bool IsHome()
+    {
+        return transform.localPosition == _homePosition && transform.localRotation == _homeRotation;
+    }
+
+    private void PlaceHome()
+    {
+        transform.localPosition = _homePosition;
+        transform.localRotation = _homeRotation;
     }
 }
